Report objects accept values that no page can show. A report date that was never filled in replaces the creation time with 1 January of year 1, a section can sit at level 0 or below, an image can have zero or negative width, and a table can carry column ratios that are empty, zero or negative. Each is stored as given and reaches document generation unchecked. Such values should fall back to the default the object has when nothing is assigned, without throwing, so a single bad figure cannot spoil a report. Valid values must be kept exactly as passed.

The report model has sensible starting values for everything that affects layout: ReportDate starts at DateTime.Now, Level starts at 1, Width starts at 400 and ColumnWidths starts at null. The weakness is that these defaults only protect someone who assigns nothing. All four are plain auto-properties, so the first assignment replaces the default with whatever arrives, including values that mean nothing on a page.

The four cases look different but share one cause. A DateTime that nobody filled in is DateTime.MinValue, and copying it into ReportDate discards a perfectly good creation time. A level computed from a depth that starts at zero gives 0, although the model counts from 1. An image width derived from a missing measurement gives 0 or a negative number. A ratio array can be empty, or hold a zero for a column nobody sized. In each case the object moves from a usable state to an unusable one without any signal.

I want the check at the point of assignment, in the model. The alternative is to have whoever renders the report test each value, but then every consumer needs the same four tests and the same idea of a fallback. The desktop plugin report already tests its widths for null and for a zero count before it sets ColumnWidths, which tells me that the empty array is a known awkward case currently left to each caller. Putting the rule in the property covers every route into the object, including object initialisers.

Throwing an ArgumentOutOfRangeException is the other obvious option, and I decide against it. These objects describe an engineering check whose results matter much more than the width of a picture. Losing a whole report because one image has width 0 is a bad trade, and callers that assign freely today would meet an exception they do not expect. Falling back is quieter, but the result is one the model already treats as normal, because it is what an untouched object holds. I spell the rule out in the comments so the substitution is no surprise.

For the date, the fallback has to be the moment of construction and not the moment of assignment, because the comment on ReportDate promises that the default is taken when the object is constructed. I therefore keep that moment in a read-only _createdAt field and hold an explicitly assigned date separately as a nullable value. Reading ReportDate gives the assigned date when there is one and the creation time otherwise. Assigning DateTime.MinValue clears the explicit date, so it also undoes a real date set earlier, which matches the idea of a date that is not set.

As an example, take a report constructed at 09:30 on 12 May 2024 and then given default(DateTime) as its ReportDate. Under the present property it reads back as 1 January of year 1 at midnight. Under the new one it reads back as 09:30 on 12 May 2024. If it is given 3 March 2023 instead, both return 3 March 2023. I compare only with the exact unset value and do not judge old or future dates, because a report may legitimately carry either.

For sections, anything below 1 becomes 1, so Level = 0 and Level = -2 both read back as 1, where today they read back as 0 and -2. I leave the upper side open. How many heading depths can be rendered depends on the document styles, and the model has no number of its own to enforce. A level of 3 or 12 is stored untouched. It still has to be checked that no template uses 0 on purpose as a marker for something above the first level; I think that is unlikely, since the model's own default is 1.

Column ratios need the most thought, because one bad entry sits among good ones. With 3, 0, 2 I could replace the zero with 1, or drop it, but either would invent a proportion nobody asked for, and dropping it would also shift the remaining ratios onto the wrong columns. Null is already a documented value of ColumnWidths, so I treat the set as a whole: it is kept when it has at least one entry and every entry is positive, and otherwise it becomes null. So 3, 0, 2 is stored as it stands today and becomes null afterwards, while 3, 1, 2 comes back as the very same array.

I deliberately do not compare the number of ratios with the number of headers. Headers is a list that can be filled after the widths are assigned, so a count taken in the setter would depend on the order of the calls and would reject correct tables. There is a related limit on the array itself: code that writes a zero into an element after assigning the array bypasses the check. Taking a copy would not fully close that either, since the getter hands out the stored array, and it would change which array callers get back.

For images, a width of zero or less returns to 400, and a positive width stays as passed, however small or large. I give the number a private name so the starting value and the fallback cannot drift apart. The comment says that 400 matches the default of ReportBuilder.Image, and that remains true.

The public surface keeps its shape: the same property names, the same types, and a getter and setter on each. The comments do have to follow. The one on TableContent says that ratios are held as given, which stops being true for unusable sets, and the overview at the top should state the general rule.

Tests should pin both sides of each boundary: level 0 and 1, width 0 and 1, and ratio sets that are null, empty, all positive, and mixed with a zero or a negative. For the date, I would check that assigning DateTime.MinValue returns the value read just after construction, also when a real date was assigned in between. A final check should confirm that a valid ratio array comes back as the same instance.

@@ -3,6 +3,9 @@
  * sections and a list of attachments. Section content is a list of ReportContent subclasses, so
  * paragraphs, notes, formulas, images and tables can be mixed in order. ReportBuilder fills these
  * objects, and the collections start non-null so items can be added without checks.
+ * Values that no page can show (an unset report date, a section level below 1, an image width that
+ * is not positive, column ratios that are not all positive) are not stored: assigning one gives the
+ * default that the object starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,21 @@
         public string ProjectName { get; set; }
         public string EtabsFileName { get; set; }
         public string EngineerName { get; set; }
+
+        private readonly DateTime _createdAt = DateTime.Now;
+        private DateTime? _reportDate;
+
         /// <summary>
         /// Taken in local time when the object is constructed, which with ReportBuilder happens at
-        /// Create, not at Build.
+        /// Create, not at Build. Assigning DateTime.MinValue, the value of a date nobody filled in,
+        /// goes back to that moment.
         /// </summary>
-        public DateTime ReportDate { get; set; } = DateTime.Now;
+        public DateTime ReportDate
+        {
+            get { return _reportDate ?? _createdAt; }
+            set { _reportDate = value == DateTime.MinValue ? (DateTime?)null : value; }
+        }
+
         public SummarySection Summary { get; set; } = new SummarySection();
         public List<ReportSection> Sections { get; set; } = new List<ReportSection>();
         public List<ReportAttachment> Attachments { get; set; } = new List<ReportAttachment>();
@@ -45,8 +58,21 @@
 
     public class ReportSection
     {
+        private const int TopLevel = 1;
+        private int _level = TopLevel;
+
         public string Title { get; set; }
-        public int Level { get; set; } = 1;
+
+        /// <summary>
+        /// Heading depth, counted from 1. A value below 1 is taken as 1; there is no upper limit
+        /// here, because the usable depth depends on the document styles.
+        /// </summary>
+        public int Level
+        {
+            get { return _level; }
+            set { _level = value < TopLevel ? TopLevel : value; }
+        }
+
         public List<ReportContent> Contents { get; set; } = new List<ReportContent>();
     }
 
@@ -72,7 +98,8 @@
 
     /// <summary>
     /// Rows hold one list of cells per row and are not required to match Headers in length;
-    /// ColumnWidths may be null and holds ratios as given.
+    /// ColumnWidths may be null and otherwise holds positive ratios, whose number is not checked
+    /// against Headers either.
     /// </summary>
     public class TableContent : ReportContent
     {
@@ -82,7 +109,28 @@
         public TableCaptionPosition CaptionPosition { get; set; }
         public List<string> Headers { get; set; } = new List<string>();
         public List<List<TableCell>> Rows { get; set; } = new List<List<TableCell>>();
-        public int[] ColumnWidths { get; set; }
+
+        private int[] _columnWidths;
+
+        /// <summary>
+        /// A usable array is kept as given. An empty one, or one with a zero or negative ratio, is
+        /// stored as null, since a single replaced ratio would be a guess.
+        /// </summary>
+        public int[] ColumnWidths
+        {
+            get { return _columnWidths; }
+            set { _columnWidths = AreUsableRatios(value) ? value : null; }
+        }
+
+        private static bool AreUsableRatios(int[] widths)
+        {
+            if (widths == null || widths.Length == 0) return false;
+            foreach (int width in widths)
+            {
+                if (width <= 0) return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -133,13 +181,22 @@
     }
 
     /// <summary>
-    /// The default width of 400 matches the default of ReportBuilder.Image.
+    /// The default width of 400 matches the default of ReportBuilder.Image. It also replaces a width
+    /// of zero or less, which would leave nothing to draw.
     /// </summary>
     public class ImageContent : ReportContent
     {
+        private const int DefaultWidth = 400;
+        private int _width = DefaultWidth;
+
         public string ImagePath { get; set; }
         public string Caption { get; set; }
-        public int Width { get; set; } = 400;
+
+        public int Width
+        {
+            get { return _width; }
+            set { _width = value > 0 ? value : DefaultWidth; }
+        }
     }
 
     /// <summary>
